After an author or comment text is rejected as too long, shortening it does not clear the error until the user leaves the box. Clear the error, hand over the corrected text and refresh the dialog's buttons once it fits, so users see they have fixed it.

The comment box is judged only in its Validating handler. The passing branch there restores the theme font colour, sets m_CommentIsValid to true, and then EvaluateButtonState runs. Nothing reacts while the user is typing. Someone who is told the comment is too long and goes back to cut it sees the error colour stay, even when the text is already short enough. Any dialog button that depends on this validity probably stays disabled too, and a disabled button cannot take the focus that would trigger the next validation. The author box probably behaves the same way, since it has its own Validating handler.

I want to react to TextChanged, but only for a box that is currently marked invalid and whose text now fits. Checking on every keystroke would also be possible, but it would raise errors in the middle of typing, which nobody asks for. Once a box is corrected, I run its existing Validating handler with a fresh CancelEventArgs, so colour, flag and button refresh keep one definition. Before that I call TextBox_Leave, so the parent probably receives the corrected text before its buttons are re-evaluated. Without it, confirming by keyboard might use the overlong text stored when focus was last lost. NewServerInterfaceControl constructs the palette with itself as the parent, and that call does not change.

Take a comment of 257 characters that has been marked invalid. Deleting one character leaves 256, which is within the limit. At present m_CommentIsValid stays false until the box is validated again. With the handler it becomes true on that keystroke, and the font colour returns. Cutting 260 characters to 258 still changes nothing, because the text remains too long.

A valid box that grows past its limit is still flagged only on validation. The parent will now be called while the box has focus, so I should check that its button evaluation tolerates that. Tests should pin down the correction at exactly the limit for both boxes, no parent call while the text is still too long, and no parent call while typing in a valid box.

@@ -84,6 +84,10 @@
             // Replaces the label texts with multi-language strings after the resources have been
             // applied.
             InitControlTexts();
+
+            // Lets a box that is marked as too long recover while the user is still typing in it.
+            m_TextBoxAuthor.TextChanged += TextBox_TextChanged;
+            m_TextBoxComment.TextChanged += TextBox_TextChanged;
         }
 
         #endregion
@@ -181,6 +185,25 @@
             }
 
             EvaluateButtonState(sender, e);
+        }
+
+        //-----------------------------------------------------------------
+        // TextChanged event handler for all textboxes
+        //-----------------------------------------------------------------
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Acts only when a rejected text fits again, for example a comment cut from 257 to 256
+            // characters; new errors are still raised on validating only.
+            if (sender == m_TextBoxAuthor && !m_AuthorIsValid && m_TextBoxAuthor.Text.Length <= AuthorMaxLength)
+            {
+                TextBox_Leave(sender, e);
+                TextBoxAuthor_Validating(sender, new CancelEventArgs());
+            }
+            else if (sender == m_TextBoxComment && !m_CommentIsValid && m_TextBoxComment.Text.Length <= CommentMaxLength)
+            {
+                TextBox_Leave(sender, e);
+                TextBoxComment_Validating(sender, new CancelEventArgs());
+            }
         }
         #endregion
 
